The catalog wrapper asks DBReg for several details and then loses them. The type name reported for each individual block pin, the minimum and maximum channel numbers of an I/O board group, and the library a board was read from never reach the caller. A channel's index and its own name arrive only glued together in one display string, so callers have to take that text apart. Make all of these available on the objects that the block and I/O readers already return. Everything callers receive today, including the combined channel text and the order of the lists, must stay as it is.

The wrapper's job is to turn what DBReg knows into managed objects, so anything it asks for and does not store is a gap in that job. In two places the present code makes the call and puts the answer in a local that nothing reads. In two more it holds the value while building an object and does not keep it in a usable form. All of these are the same weakness, so I treat them as one piece of work.

The block pins are the clearest case. For every input the code calls GetBlockInputPinTypeName, converts the pointer to a string called sTypeNameText, and moves on to the pin value. Outputs do the same with GetBlockOutputPinTypeName. The string goes out of scope at the end of each pass. What the caller does get is m_sType, which comes from GetBlockPinTypeName and depends only on the numeric type code. The discarded name is asked for by block and pin position, so it can probably say something that the bare code cannot.

The group limits are lost in the same way. GetIOGroupNbChannel returns a channel count and writes two more numbers, NbMin and NbMax, through out parameters. The count drives the channel loop, and the two limits are never looked at again. Anyone who wants to know whether a group has a fixed or a variable size has to call DBReg directly, although the wrapper had the answer in hand.

The channel name is slightly different, because it does survive, but only inside a composed string. The code builds iChannel.ToString() + ": " + sChannelName and stores that in m_sName. That suits a list on screen, but code that needs the number or the plain name has to split the text again. Splitting is fragile too: a channel name may itself contain a colon, and then the result depends on which colon the caller picks.

The last item is the board's library. GetIOs walks library by library and puts every board into one list, so the library name is known when the IO object is created and gone once the method returns. A caller with boards from several libraries cannot group them. The walk is the natural source for this value, since the ID being handled was listed for exactly that library, and storing sLib costs no further query.

For the pins I add a separate field, m_sPinTypeName, and leave m_sType alone. Putting the position-based name into m_sType would be shorter, but it would change a value that callers already receive, and wherever the two names differ it would do so silently. With both present, a caller chooses which one it wants. The call order also stays as it is, because the type code still has to be written by the pin query before GetBlockPinTypeName can use it.

The same thinking applies to channels. m_sName keeps its combined text, and next to it come m_u32Index and m_sChannelName. I considered storing only the parts and computing the display text on demand, but m_sName is a public field, and turning it into a property would break anything that passes it by reference or reads fields through reflection. Three plain fields match how the other small classes here are written.

For the limits, m_u32NbMin and m_u32NbMax go on IOGroup, and I pass those fields straight to the out parameters. I do not add a check that the channel count lies between them, or a method that judges a proposed count. What DBReg means by special values, such as a maximum of zero, still has to be checked, and a wrong guess in the wrapper would be worse than handing over the raw numbers.

The group loop already holds the description call, the limits, an inner channel loop and the property read, all deeply nested. Adding more assignments there would make it harder to follow, so I move the filling of a group into ReadIOGroup and the filling of a channel into ReadIOChannel. Both are private, so the public surface grows only by fields. Each object is still appended to its list before it is filled: if a DBReg call throws halfway, the caller's list holds the same partly filled objects as it does now.

Take a group where DBReg returns 4 channels with limits 1 and 8, and the channel at index 3 is named IN. Today the caller gets four Channel objects, the last one with m_sName equal to "3: IN", and no trace of 1 or 8. Afterwards m_sName is still "3: IN", m_u32Index is 3, m_sChannelName is "IN", and the group carries m_u32NbMin 1 and m_u32NbMax 8. If that channel were called "A: B", the combined text would be "3: A: B" both before and after, but the plain name would be available as "A: B" without any splitting.

Null pointers need a moment's thought. Marshal.PtrToStringAnsi gives null for a zero pointer, and string concatenation treats null as empty, so an unnamed channel at index 2 has "2: " as its m_sName today and keeps it. Its m_sChannelName will be null, and a pin with no reported type name will have a null m_sPinTypeName. That is how the neighbouring fields, such as the pin's m_sValue, already behave, so I keep the convention and do not make the new fields the odd ones out.

A group with zero channels also works. The loop does not run, the channel list stays empty, and the limits are still filled, because they are written before the loop starts. That is useful, since a group that lists nothing may still report a range. The property text is read after the channels, as it is now, so the sequence of DBReg calls for a board does not change and no call is added or dropped.

Some descriptions have to move with the code. The summary of GetIOs should say that each board now records its library, because the library list itself is still local and discarded. The Channel summary currently describes only the combined name and needs to cover the separate parts. The overview at the top should mention where groups and channels are filled, since that no longer happens inside GetIOs itself.

A test against a known catalog should pin down both sides. For the old side, m_sName of every channel must equal the index, a colon, a space and the plain name, and m_sType of every pin must still match GetBlockPinTypeName for its code. For the new side, the limits must match what GetIOGroupNbChannel reports, the pin type names must match the position-based queries for inputs and outputs alike, and m_sLibName must match the library whose ID list contained the board. Two libraries in the catalog are the minimum for that last check to mean anything.

@@ -5,6 +5,8 @@
  * array of that size, have DBReg fill it with IDs, then for each ID create an object, append it to
  * the list and fill its fields from returned string pointers via Marshal.PtrToStringAnsi. GetIOs,
  * GetProfiles and GetTypes first call GetLibs and repeat that pattern once per library name.
+ * GetIOs leaves the content of each board group to ReadIOGroup, which in turn leaves each channel
+ * to ReadIOChannel.
  * Blocks, IOs, profiles and types get their short and long comments from GetComment, which looks
  * them up by object name.
  */
@@ -79,8 +81,10 @@
                     IntPtr pPinTypeName = DBReg.GetBlockPinTypeName(bpTemp.m_u32Type);
                     bpTemp.m_sType = Marshal.PtrToStringAnsi(pPinTypeName);
 
+                    // Asked by block and pin position, unlike m_sType, which depends only on the
+                    // type code.
                     IntPtr pPinTypeName2 = DBReg.GetBlockInputPinTypeName(u32ID, j);
-                    string sTypeNameText = Marshal.PtrToStringAnsi(pPinTypeName2);
+                    bpTemp.m_sPinTypeName = Marshal.PtrToStringAnsi(pPinTypeName2);
 
                     IntPtr pPinValue = DBReg.GetBlockInputPinValue(u32ID, j);
                     bpTemp.m_sValue = Marshal.PtrToStringAnsi(pPinValue);
@@ -102,8 +106,9 @@
                     IntPtr pPinTypeName = DBReg.GetBlockPinTypeName(bpTemp.m_u32Type);
                     bpTemp.m_sType = Marshal.PtrToStringAnsi(pPinTypeName);
 
+                    // Same as for the inputs: the name reported for this very pin.
                     IntPtr pPinTypeName2 = DBReg.GetBlockOutputPinTypeName(u32ID, j);
-                    string sTypeNameText = Marshal.PtrToStringAnsi(pPinTypeName2);
+                    bpTemp.m_sPinTypeName = Marshal.PtrToStringAnsi(pPinTypeName2);
                 }
 
                 // Whether the block can be extended is asked by name, not by ID.
@@ -145,6 +150,11 @@
 			public uint m_u32Type;
 			public string m_sName = "";
 			public string m_sType = "";
+			/// <summary>
+			/// Type name DBReg reports for this pin of this block, set for inputs and outputs;
+			/// m_sType is the name that belongs to the code in m_u32Type.
+			/// </summary>
+			public string m_sPinTypeName = "";
 			public string m_sValue = "";
 			public bool m_bRef;
 			public bool m_bArray;
@@ -194,11 +204,23 @@
 		}
 
 		/// <summary>
-		/// GetIOs stores the name as the channel index, a colon and a space, then the channel name.
+		/// One channel of an I/O group. m_sName is the text for display: the channel index, a colon
+		/// and a space, then the channel name. The two parts are also kept on their own, so that
+		/// callers need not split that text.
 		/// </summary>
 		public class Channel
 		{
 			public string m_sName = "";
+
+			/// <summary>
+			/// Position of the channel in its group, starting at 0.
+			/// </summary>
+			public uint m_u32Index;
+
+			/// <summary>
+			/// The channel name as DBReg returns it, without the index.
+			/// </summary>
+			public string m_sChannelName = "";
 		}
 
 		/// <summary>
@@ -211,6 +233,18 @@
 			public string m_sPrefix = "";
 			public string m_sName = "";
 			public ArrayList m_lstChannel = new ArrayList();
+
+			/// <summary>
+			/// Minimum number of channels, as DBReg reports it next to the channel count.
+			/// </summary>
+			public uint m_u32NbMin;
+
+			/// <summary>
+			/// Maximum number of channels, as DBReg reports it. Both limits are stored unchecked;
+			/// m_lstChannel always follows the returned count.
+			/// </summary>
+			public uint m_u32NbMax;
+
 			public string m_sProp = "";	
 		}
 
@@ -224,6 +258,11 @@
 			public string m_sShortComment = "";
 			public string m_sLongComment = "";
 			public ArrayList m_lstGroup = new ArrayList();
+
+			/// <summary>
+			/// Name of the library whose ID list contained this board.
+			/// </summary>
+			public string m_sLibName = "";
 		}
 
 		/// <summary>
@@ -293,7 +332,8 @@
 
 		/// <summary>
 		/// The library list is local and discarded; only the IO objects from every library
-		/// accumulate in lstIO, in library order.
+		/// accumulate in lstIO, in library order. Each board keeps the name of its library in
+		/// m_sLibName, so the boards can still be grouped afterwards.
 		/// </summary>
 		public static int GetIOs(ArrayList lstIO)
 		{
@@ -315,6 +355,8 @@
 					IO ioTemp = new IO();  // cree un objet a chaque tour de boucle
 					lstIO.Add(ioTemp);        //met cette page a chaque tour de boucle dans la liste
 					ioTemp.m_u32ID = u32ID;
+					// The ID comes from the list of this library, so no further query is needed.
+					ioTemp.m_sLibName = sLib;
 
 					uint u32NbGroup = 0;
 					// Returns the board name and, through out, the number of groups walked below.
@@ -329,40 +371,60 @@
 						IOGroup ioGroup = new IOGroup();
 						ioTemp.m_lstGroup.Add(ioGroup);
 
-						IntPtr hType = new IntPtr();
-						IntPtr hPrefix = new IntPtr();
-
-						// One call returns the group name and writes the type and prefix pointers
-						// through out.
-						IntPtr hName = DBReg.GetIOGroupDesc(u32ID, iGroup, out hType, out hPrefix);
-
-						ioGroup.m_sType = Marshal.PtrToStringAnsi(hType);
-						ioGroup.m_sPrefix = Marshal.PtrToStringAnsi(hPrefix);
-						ioGroup.m_sName = Marshal.PtrToStringAnsi(hName);
-
-						uint NbMin = 0;
-						uint NbMax = 0;
-						// The returned channel count bounds the channel loop.
-						uint nbChannel = DBReg.GetIOGroupNbChannel(u32ID, iGroup, out NbMin, out NbMax);
-
-						for (uint iChannel = 0; iChannel < nbChannel; iChannel++)
-						{
-							Channel ioChannel = new Channel();
-							ioGroup.m_lstChannel.Add(ioChannel);
-							IntPtr hChannelName = DBReg.GetIOChannelName(u32ID, iGroup, iChannel);
-							string sChannelName = Marshal.PtrToStringAnsi(hChannelName);
-							// For example, channel index 3 with name "IN" is stored as "3: IN".
-							ioChannel.m_sName = iChannel.ToString() + ": " + sChannelName;
-						}
-
-						// Each group gets only the SYMBOL_PROPERTIES text.
-						IntPtr hProperty = DBReg.GetIOProperty(u32ID, iGroup, (uint)DBReg.IO_PROPERTIES.SYMBOL_PROPERTIES);
-						ioGroup.m_sProp = Marshal.PtrToStringAnsi(hProperty);
+						WrapDBReg.ReadIOGroup(u32ID, iGroup, ioGroup);
 					}
 				}
 			}
 
 			return lstIO.Count;
+		}
+
+		/// <summary>
+		/// Fills ioGroup from group iGroup of the board u32ID: type, prefix and name, the channel
+		/// limits, the channels and the symbol properties. The caller has already put ioGroup in
+		/// the board's list.
+		/// </summary>
+		private static void ReadIOGroup(uint u32ID, uint iGroup, IOGroup ioGroup)
+		{
+			IntPtr hType = new IntPtr();
+			IntPtr hPrefix = new IntPtr();
+
+			// One call returns the group name and writes the type and prefix pointers
+			// through out.
+			IntPtr hName = DBReg.GetIOGroupDesc(u32ID, iGroup, out hType, out hPrefix);
+
+			ioGroup.m_sType = Marshal.PtrToStringAnsi(hType);
+			ioGroup.m_sPrefix = Marshal.PtrToStringAnsi(hPrefix);
+			ioGroup.m_sName = Marshal.PtrToStringAnsi(hName);
+
+			// The limits go straight into the group's fields through out; the returned channel
+			// count bounds the channel loop.
+			uint nbChannel = DBReg.GetIOGroupNbChannel(u32ID, iGroup, out ioGroup.m_u32NbMin, out ioGroup.m_u32NbMax);
+
+			for (uint iChannel = 0; iChannel < nbChannel; iChannel++)
+			{
+				Channel ioChannel = new Channel();
+				ioGroup.m_lstChannel.Add(ioChannel);
+
+				WrapDBReg.ReadIOChannel(u32ID, iGroup, iChannel, ioChannel);
+			}
+
+			// Each group gets only the SYMBOL_PROPERTIES text.
+			IntPtr hProperty = DBReg.GetIOProperty(u32ID, iGroup, (uint)DBReg.IO_PROPERTIES.SYMBOL_PROPERTIES);
+			ioGroup.m_sProp = Marshal.PtrToStringAnsi(hProperty);
+		}
+
+		/// <summary>
+		/// Fills ioChannel with the index, the plain name and the display text made of both.
+		/// </summary>
+		private static void ReadIOChannel(uint u32ID, uint iGroup, uint iChannel, Channel ioChannel)
+		{
+			IntPtr hChannelName = DBReg.GetIOChannelName(u32ID, iGroup, iChannel);
+
+			ioChannel.m_u32Index = iChannel;
+			ioChannel.m_sChannelName = Marshal.PtrToStringAnsi(hChannelName);
+			// For example, channel index 3 with name "IN" is stored as "3: IN".
+			ioChannel.m_sName = iChannel.ToString() + ": " + ioChannel.m_sChannelName;
 		}
 
 		/// <summary>
